The code that registers the eight properties of the profile point rule is hard to scan. Lightweight types are written with a namespace alias in most places and without it in another, wrapping and indentation differ from block to block, and the property name constants run together and put SegmentTag ahead of the key point names although its index is last. Please give the registrations and the name list one consistent, readable layout, so that a wrong name or index stands out in review. This is tidying only: property names, indices, registration order and behaviour must stay as they are.

The registration code makes the same kind of statement eight times: build a property from a name constant, a lightweight type made from a pair of delegates, and a PropertyIndex value. What matters in each statement is the pairing of name and index. At present that pairing is the hardest part to see, because it sits behind long qualified type names and lands in a different column almost every time.

The qualification is the largest source of noise. The option block creates a LightweightOptionType by its plain name, and on the next line creates its property as ECObjectsv3.Lightweight.LightweightProperty. ECObjectsv3 is only an alias for Bentley.ECObjects, and Bentley.ECObjects.Lightweight is already imported at the top, so the long form names the same namespace the plain form can reach. A reader who sees both forms side by side naturally wonders whether there are two different types, and there is no such distinction to find.

The layout adds to this. The option and boolean properties, and the first Int32 property, push their arguments onto a second line far to the right. The point and string properties and the other three Int32 properties stay on one long line. The boolean type declaration is indented one step deeper than the property declaration below it, as if it were nested in something, and the point property has a stray space after its opening parenthesis. None of this is wrong to the compiler, but each difference costs a moment of checking.

I want one shape for all of them: the type on one line under its plain name, the property constructor on the next, and the name, type and index together on an indented continuation line. With the prefix gone, that continuation line holds nothing but the three arguments, so the constant and the index can be compared directly. I prefer the short continuation indent to the existing far-right one because the constant names are long and the deep indent pushes the index well off to the side.

I considered going further and folding the repetition into a helper that takes a name, a type and an index. It would be shorter, but the blocks are not quite alike: the Int32 type is shared by four properties, and the string type has its IsNullDelegate assigned after the property is constructed. A helper would hide those details or need to work around them, and it would turn a layout cleanup into a restructuring. Keeping the statements and only writing them evenly is enough to fix the reading problem.

Once the registrations use plain names, the alias has no purpose left in them, so it should go too. Leaving it would invite the next person to bring the mixed style back. The one real risk here is name lookup: if another imported namespace also declared a LightweightProperty or one of the lightweight type names, the plain form would be ambiguous or would resolve elsewhere. I think that is unlikely, but it still has to be checked with a build. An ambiguity would show up as a compile error rather than as a quiet change.

The name constants belong to the same cleanup because they are what one reads the registrations against. They currently have ragged equals signs, and SegmentTag comes between SegmentIndex and KeyPointDivisor, while the comment on the index enum says SegmentTag is 7 and is registered after the Int32 group. Moving that constant to the end makes the list follow the order of registration, and aligning the values turns it into a table. These are private string constants, so their declaration order has no effect on anything at run time.

Two concrete cases show that nothing moves. For SegmentTag, the present lines construct a property named "SegmentTag" with the string type and the index 7; the new lines pass the same constant, the same type variable and the same cast, and so give "SegmentTag" and 7 again. For UserPointFixed, the present lines pass "UserPointFixed", a boolean type built from GetBooleanDelegate and SetBooleanDelegate, and PropertyIndex.UserPointFixed; the new lines pass exactly those, only with the type declaration at the normal indent.

Order deserves the same care as values. Within the Int32 block the calls to m_class.Add must continue to run in the sequence NoOfSegmentsInGeometry, SegmentIndex, KeyPointDivisor, KeyPointIndex, since the order in which properties are added may well be visible to whatever enumerates the class. The null check on the string type must also stay where it is. The schema factory adds this binder's Class to its schema, and that call compiles and receives the same class as before.

There is no new behaviour for a test to describe. If one is wanted, the useful thing to pin down is the registered result: the eight property names in their present order, with each accessor pair still reaching its own field on a rule instance. A read and write of the four Int32 properties with four distinct values would catch the most likely slip in this kind of tidying, which is a name paired with its neighbour's index.

@@ -12,8 +12,6 @@
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
 
-using ECObjectsv3 = Bentley.ECObjects;
-
 using Bentley.RalmeNo.Objects;
 using Bentley.RalmeNo.Geometry;
 using Bentley.RalmeNo.Geometry.ParametricCell;
@@ -52,8 +50,8 @@
                     // Maps the rule's PositionTypeOption entry of SnapPositionType to and from an
                     // OptionEntryHandle through the public option accessors below.
                     LightweightOptionType lightweightType = new LightweightOptionType (GetOptionDelegate, SetOptionDelegate);
-                    ECObjectsv3.Lightweight.LightweightProperty lwProperty     = new ECObjectsv3.Lightweight.LightweightProperty
-                                                                                            (PROP_ProfilePointByPlanDefinitionPositionRule_PositionType, lightweightType, (int)PropertyIndex.PositionType);
+                    LightweightProperty lwProperty = new LightweightProperty
+                        (PROP_ProfilePointByPlanDefinitionPositionRule_PositionType, lightweightType, (int)PropertyIndex.PositionType);
                     m_class.Add (lwProperty);
                     }
 
@@ -61,16 +59,17 @@
                     {
                     // Its accessors ignore propertyData and always read or write UserPoint, which
                     // is the only point property registered.
-                    ECObjectsv3.Lightweight.LightweightDPoint3dType  lightweightType = new ECObjectsv3.Lightweight.LightweightDPoint3dType (GetPoint3dDelegate, SetPoint3dDelegate);
-                    ECObjectsv3.Lightweight.LightweightProperty lwProperty     = new ECObjectsv3.Lightweight.LightweightProperty ( PROP_ProfilePointByPlanDefinitionPositionRule_UserPoint, lightweightType, (int)PropertyIndex.UserPoint);
+                    LightweightDPoint3dType lightweightType = new LightweightDPoint3dType (GetPoint3dDelegate, SetPoint3dDelegate);
+                    LightweightProperty lwProperty = new LightweightProperty
+                        (PROP_ProfilePointByPlanDefinitionPositionRule_UserPoint, lightweightType, (int)PropertyIndex.UserPoint);
                     m_class.Add (lwProperty);
                     }
 
                     // Bool
                     {
-                        ECObjectsv3.Lightweight.LightweightBooleanType   lightweightType = new ECObjectsv3.Lightweight.LightweightBooleanType (GetBooleanDelegate, SetBooleanDelegate);
-                    ECObjectsv3.Lightweight.LightweightProperty lwProperty     = new ECObjectsv3.Lightweight.LightweightProperty 
-                                                                                            (PROP_ProfilePointByPlanDefinitionPositionRule_UserPointFixed, lightweightType, (int)PropertyIndex.UserPointFixed);
+                    LightweightBooleanType lightweightType = new LightweightBooleanType (GetBooleanDelegate, SetBooleanDelegate);
+                    LightweightProperty lwProperty = new LightweightProperty
+                        (PROP_ProfilePointByPlanDefinitionPositionRule_UserPointFixed, lightweightType, (int)PropertyIndex.UserPointFixed);
                     m_class.Add (lwProperty);
                     }
 
@@ -79,23 +78,27 @@
                     // One Int32 type is shared by four properties: NoOfSegmentsInGeometry,
                     // SegmentIndex, KeyPointDivisor and KeyPointIndex are told apart only by the
                     // index passed with each.
-                    ECObjectsv3.Lightweight.LightweightInt32Type     lightweightType = new ECObjectsv3.Lightweight.LightweightInt32Type (GetInt32Delegate, SetInt32Delegate);
-                    ECObjectsv3.Lightweight.LightweightProperty lwProperty     = new ECObjectsv3.Lightweight.LightweightProperty
-                                                                                            (PROP_ProfilePointByPlanDefinitionPositionRule_NoOfSegmentsInGeometry, lightweightType, (int)PropertyIndex.NoOfSegmentsInGeometry);
-                    m_class.Add (lwProperty);
-                    lwProperty = new ECObjectsv3.Lightweight.LightweightProperty (PROP_ProfilePointByPlanDefinitionPositionRule_SegmentIndex, lightweightType, (int)PropertyIndex.SegmentIndex);
-                    m_class.Add (lwProperty);
-                    lwProperty = new ECObjectsv3.Lightweight.LightweightProperty (PROP_ProfilePointByPlanDefinitionPositionRule_KeyPointDivisor, lightweightType, (int)PropertyIndex.KeyPointDivisor);
-                    m_class.Add (lwProperty);
-                    lwProperty = new ECObjectsv3.Lightweight.LightweightProperty (PROP_ProfilePointByPlanDefinitionPositionRule_KeyPointIndex, lightweightType, (int)PropertyIndex.KeyPointIndex);
+                    LightweightInt32Type lightweightType = new LightweightInt32Type (GetInt32Delegate, SetInt32Delegate);
+                    LightweightProperty lwProperty = new LightweightProperty
+                        (PROP_ProfilePointByPlanDefinitionPositionRule_NoOfSegmentsInGeometry, lightweightType, (int)PropertyIndex.NoOfSegmentsInGeometry);
+                    m_class.Add (lwProperty);
+                    lwProperty = new LightweightProperty
+                        (PROP_ProfilePointByPlanDefinitionPositionRule_SegmentIndex, lightweightType, (int)PropertyIndex.SegmentIndex);
+                    m_class.Add (lwProperty);
+                    lwProperty = new LightweightProperty
+                        (PROP_ProfilePointByPlanDefinitionPositionRule_KeyPointDivisor, lightweightType, (int)PropertyIndex.KeyPointDivisor);
+                    m_class.Add (lwProperty);
+                    lwProperty = new LightweightProperty
+                        (PROP_ProfilePointByPlanDefinitionPositionRule_KeyPointIndex, lightweightType, (int)PropertyIndex.KeyPointIndex);
                     m_class.Add (lwProperty);
                     }
 
 
                     // String
                     {
-                    ECObjectsv3.Lightweight.LightweightStringType    lightweightType = new ECObjectsv3.Lightweight.LightweightStringType (GetStringDelegate, SetStringDelegate);
-                    ECObjectsv3.Lightweight.LightweightProperty lwProperty     = new ECObjectsv3.Lightweight.LightweightProperty (PROP_ProfilePointByPlanDefinitionPositionRule_SegmentTag, lightweightType, (int)PropertyIndex.SegmentTag);
+                    LightweightStringType lightweightType = new LightweightStringType (GetStringDelegate, SetStringDelegate);
+                    LightweightProperty lwProperty = new LightweightProperty
+                        (PROP_ProfilePointByPlanDefinitionPositionRule_SegmentTag, lightweightType, (int)PropertyIndex.SegmentTag);
                     // The null check is attached to the string type before the property is added,
                     // so whether SegmentTag is absent is answered by IsStringNull.
                     lightweightType.IsNullDelegate = IsStringNull;
@@ -111,14 +114,14 @@
         /// These strings are the EC property names; inside the accessors the PropertyIndex values,
         /// not these names, select the field.
         /// </summary>
-        private const string PROP_ProfilePointByPlanDefinitionPositionRule_PositionType = "PositionType";
-        private const string PROP_ProfilePointByPlanDefinitionPositionRule_UserPoint = "UserPoint";
-        private const string PROP_ProfilePointByPlanDefinitionPositionRule_UserPointFixed = "UserPointFixed";
+        private const string PROP_ProfilePointByPlanDefinitionPositionRule_PositionType           = "PositionType";
+        private const string PROP_ProfilePointByPlanDefinitionPositionRule_UserPoint              = "UserPoint";
+        private const string PROP_ProfilePointByPlanDefinitionPositionRule_UserPointFixed         = "UserPointFixed";
         private const string PROP_ProfilePointByPlanDefinitionPositionRule_NoOfSegmentsInGeometry = "NoOfSegmentsInGeometry";
-        private const string PROP_ProfilePointByPlanDefinitionPositionRule_SegmentIndex = "SegmentIndex";
-        private const string PROP_ProfilePointByPlanDefinitionPositionRule_SegmentTag = "SegmentTag";
-        private const string PROP_ProfilePointByPlanDefinitionPositionRule_KeyPointDivisor = "KeyPointDivisor";
-        private const string PROP_ProfilePointByPlanDefinitionPositionRule_KeyPointIndex = "KeyPointIndex";
+        private const string PROP_ProfilePointByPlanDefinitionPositionRule_SegmentIndex           = "SegmentIndex";
+        private const string PROP_ProfilePointByPlanDefinitionPositionRule_KeyPointDivisor        = "KeyPointDivisor";
+        private const string PROP_ProfilePointByPlanDefinitionPositionRule_KeyPointIndex          = "KeyPointIndex";
+        private const string PROP_ProfilePointByPlanDefinitionPositionRule_SegmentTag             = "SegmentTag";
         /// <summary>
         /// Values are cast to int at registration and cast back from propertyData in each accessor.
         /// SegmentTag is 7 even though it is registered after the Int32 group.
